Some effects named in a battle view never reach the board, and nothing reports it. An element placed in the first pass because of its category, such as a building, loses any effect that is not a first-pass effect. A cell that names a first-pass effect such as "frozen" but no element loses that effect too. Map authors need both combinations to work, so that an effect written on a cell ends up on whatever element the cell holds. Cells that are empty or already carry an effect should stay as they are. Maps whose views already contain these combinations will start differently.

The tuner splits the work of a battle view across two passes, and the effect ids in _firstEffectsSet decide part of that split. An effect on that list pulls its element into the first pass and is applied there. Any other effect is left to the second pass. Elements are divided cleanly, since the second pass only places one whose category is unlisted and whose effect is empty or unlisted. Effects are not divided as cleanly, and two combinations fall between the passes.

The first is an element that the first pass places because of its category, with an effect outside the list. The first pass guards its SetEffect call with _firstEffectsSet.Contains(cv.Effect), so it places the element and skips the effect. The second pass then declines the element because its category belongs to the first pass. Its branch for existing elements is an else-if on the test for a named element, so a cell that names one can never get there. Neither pass applies the effect.

The second is the reverse: the view names no element, only an effect from the list. The first pass has nothing to attach it to. The second pass does have a branch for cells without a named element, but its condition includes !this._firstEffectsSet.Contains(cv.Effect), so a listed effect is turned away there as well. The cell ends up with an ordinary element and the author's effect has vanished without any sign.

Take a cell with Element "" and Effect "frozen". Under the present lines the else-if evaluates to true && !true, which is false, and the loop moves on. Under the new lines the plain else is taken and the effect is handed to SetEffectOnHeldElement. If the cell holds an element with no effect, that element becomes frozen. The same cell with an effect outside the list already works today and gives the same result afterwards, because the checks and the SetEffect arguments are carried over unchanged.

Now take a cell whose element is in the building category, with an effect id outside the list, say "shield". Today the first pass places the building, the guard on SetEffect is false, and the second pass does nothing for that cell. With the new branch, the second pass sees a first-pass category, finds that "shield" is not in _firstEffectsSet, and sets it on the building already standing in the cell. The building itself is not placed again.

I considered applying the building's effect straight away in the first pass by loosening the guard there. That would be shorter, but it would blur what the list means: those ids are the effects that have to be in place early, and everything else is deliberately left for later. Whatever happens to the map between the passes probably relies on that distinction. Keeping unlisted effects in the second pass preserves the timing that such effects already have on other elements.

The cell with only an effect cannot sensibly be handled in the first pass either. The view names no element for it, so at that stage there is probably nothing in the cell, and inventing one would take a decision away from whichever code fills the board. The second pass already treats a cell without a named element as "use what is there", so accepting listed effects in the same place is the natural extension. I still need to check that the fill between the passes does not depend on knowing in advance that such a cell will be frozen or rooted.

Both branches need the same steps: skip an empty effect, skip an empty cell, skip an element that already has an effect, then look up the effect node and set it. I put these into one private method rather than writing them twice. It takes the cell key as a string because the loop already indexes the map that way, and it goes through cell.Element just as the present branch goes through map[k].Element. The call that gives a freshly placed element its effect stays separate, because that element has just come back from SetElement and needs neither the empty-cell check nor the existing-effect check.

The new branch for first-pass categories keeps an explicit test against _firstEffectsSet. For a listed effect the first pass has already called SetEffect, and IsHasEffect would usually stop a second application. I do not want to lean on that, because an effect that has been cleared in the meantime would then come back. When cv.Effect is null or empty, Contains returns false and the branch is entered, but the helper returns at once, so a plain building is left untouched.

The returned list keeps its meaning. upCells collects cells that received an element in the second pass, and neither of the new cases places one, so neither adds its cell. This matches how cells with only an unlisted effect are treated now. The public signatures do not change either: Match3Map creates the tuner without arguments and calls TuneMapFirstPass(this), and both still compile as they are.

The visible consequence is in the map data. Any view that already contains one of these combinations has been starting without the effect, and will now start with it. That is the point of the work, but shipped maps are worth scanning for such cells in case one was balanced around the missing effect. One assumption also needs checking: that an element from the first pass is still in its cell when the second pass runs. If something could replace it in between, the effect would land on the replacement.

Tests should pin down both repaired cases: a first-pass building with an unlisted effect has that effect after the second pass, and a filled cell with only "frozen" has it too. Beside them I want a cell that is still empty, which must be skipped without an exception, and an element that already has an effect, which must keep it. A building with a listed effect should get it from the first pass and not have it set again by the second. In all of these the returned list should leave the cell out. The comments on the file, the effect list and the second pass also have to describe the new split.

@@ -3,9 +3,11 @@
  * the step or time limit and the victory and game-over conditions from the battle type, then picks
  * a game type from the tasks. It also sets per-cell flags and teleports, places triggers, and
  * places the elements that belong to the first pass. TuneMapSecondPass places every other element
- * over whatever its cell holds, keeps the record pointing at the replacement, applies later
- * effects, and returns the cells it filled. Both passes split elements with the same two lists, so
- * each element named in the view is placed by exactly one of them.
+ * over whatever its cell holds, keeps the record pointing at the replacement, applies every effect
+ * the first pass left over, and returns the cells it filled. Both passes split elements with the
+ * same two lists, so each element named in the view is placed by exactly one of them. Effects left
+ * over are those outside the first-pass list, also when they sit on a first-pass element such as a
+ * building, and those on cells for which the view names no element.
  */
 namespace Assets.game.match3.model
 {
@@ -40,7 +42,9 @@
             };
 
         /// <summary>
-        /// Effect ids that pull an element into the first pass and are applied there.
+        /// Effect ids that pull an element into the first pass and are applied there. When the view
+        /// names such an effect without an element, there is nothing to pull, and the effect goes
+        /// onto the cell's existing element in the second pass.
         /// </summary>
         private readonly List<string> _firstEffectsSet = new List<string>
             {
@@ -210,6 +214,8 @@
                             }
                         }
 
+                        // Only listed effects are applied here. Any other effect on an element
+                        // placed in this pass is set by the second pass.
                         if (this.NotEmpty(cv.Effect) && this._firstEffectsSet.Contains(cv.Effect))
                         {
                             element.SetEffect(cv.Effect, map.Match3Repository.GetNode("effects/" + cv.Effect, '/'), null, true);
@@ -221,7 +227,9 @@
 
         /// <summary>
         /// The element check here is the exact negation of the first pass's. An element is placed
-        /// here only if its category is unlisted and its effect is empty or unlisted.
+        /// here only if its category is unlisted and its effect is empty or unlisted. Elements the
+        /// first pass placed for their category stay where they are and only receive an unlisted
+        /// effect. Cells that receive just an effect are not part of the returned list.
         /// </summary>
         public List<Match3Cell> TuneMapSecondPass(Match3Map map)
         {
@@ -281,15 +289,20 @@
                             upCells.Add(map[k]);
                         }
                     }
-                }
-                else if (this.NotEmpty(cv.Effect) && !this._firstEffectsSet.Contains(cv.Effect))
-                {
-                    // When the view names no element but a later effect, the effect goes onto the
-                    // cell's existing element, only if the cell has one and it has no effect yet.
-                    if (!map[k].IsEmpty && !map.IsHasEffect(map[k]))
-                    {
-                        map[k].Element.SetEffect(cv.Effect, map.Match3Repository.GetNode("effects/" + cv.Effect, '/'), null, true);
-                    }
+                    else if (!this._firstEffectsSet.Contains(cv.Effect))
+                    {
+                        // The first pass placed this element for its category, for example a
+                        // building, but it applies listed effects only. An unlisted effect is
+                        // therefore set here, on the element that is already in the cell.
+                        this.SetEffectOnHeldElement(map, k, cv.Effect);
+                    }
+                }
+                else
+                {
+                    // When the view names an effect but no element, the effect goes onto the
+                    // cell's existing element. This includes listed effects such as "frozen",
+                    // because the first pass had no element to put them on.
+                    this.SetEffectOnHeldElement(map, k, cv.Effect);
                 }
             }
 
@@ -302,6 +315,26 @@
         private bool NotEmpty(string str)
         {
             return !string.IsNullOrEmpty(str);
+        }
+
+        /// <summary>
+        /// Sets the effect on the element the cell already holds. Does nothing when the effect is
+        /// not given, when the cell is empty, or when its element has an effect already.
+        /// </summary>
+        private void SetEffectOnHeldElement(Match3Map map, string cellKey, string effect)
+        {
+            if (!this.NotEmpty(effect))
+            {
+                return;
+            }
+
+            var cell = map[cellKey];
+            if (cell.IsEmpty || map.IsHasEffect(cell))
+            {
+                return;
+            }
+
+            cell.Element.SetEffect(effect, map.Match3Repository.GetNode("effects/" + effect, '/'), null, true);
         }
     }
 }
